When the diskette holds the drive lever open, pointing at the lever gives no left-click hint, and a refused attempt to close it leaves the tooltip as it was. Players cannot tell why nothing happens. While the pointer is on the lever, the tooltip should say that the diskette is blocking it: on hover, right after opening, and after a refused click. It should disappear when the pointer leaves.

The lever is deliberately kept open while the new floppy controller reports STATE_IN_DRIVE_OPEN, but the tooltip never explains that. In PointerEnter, the open-lever branch writes "Close lever" only when the state is something else, so in the blocked state it writes nothing and whatever text was there before remains. OpenLever has the opposite problem: it calls DetachFloppy and then always writes "Close lever", even if the disk now prevents closing. CloseLever keeps the lever open in that state and says nothing about it.

All three moments ask the same question: with the lever open, can it be closed right now? I want one small private method to answer it, choosing between the existing "Close lever" and a new "Lever is blocked by the diskette". Adding only an else branch in PointerEnter would be shorter, but it would miss the player who opens the lever and clicks again without moving the pointer. I keep the wording neutral because it should state the cause without promising a particular way to free the lever.

The other floppy controllers also call OpenLever and CloseLever, so the pointer may be elsewhere when these run. The method therefore does nothing unless isMouseHovering is true; PointerEnter presumably sets that flag before it reaches this branch, which is worth confirming. OpenLever keeps its unconditional "Close lever" write and refreshes afterwards, so a call made without hovering leaves the same text as today. In CloseLever the refresh comes before the decision to close. If the disk has stopped blocking while the pointer stayed put, a stale blocked hint goes back to "Close lever" before the lever moves, and any later handling that looks for that text still finds it.

Take an open lever with state STATE_IN_DRIVE_OPEN. Today, entering with the pointer writes no left-click text; afterwards it writes "Lever is blocked by the diskette", and a click on the lever writes it again. With the lever open and STATE_IN_DRIVE_CLOSED, hovering gives "Close lever" both now and afterwards. On leaving, the open branch of PointerExit erases only "Close lever", so it also has to erase the new text, or the hint could outlive the hover. The closed branch needs nothing extra, because the refresh in CloseLever has already replaced the hint before the lever closes.

A test should pin the hover text for both states, the text after a refused close, the erasure on exit, and that OpenLever without hovering still yields "Close lever". One thing to check is whether DetachFloppy changes the state immediately. If it does so later, the text right after opening would still read "Close lever" until the next click or hover corrects it.

@@ -60,6 +60,28 @@
             // with no disk inside just moves the lever.
             this.newFloppyController.DetachFloppy();
             this.gameController.SetMouseLeftClickText("Close lever");
+            this.UpdateOpenLeverTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Writes the left-click text of an open lever: either that it can be closed, or that the
+    /// disk in STATE_IN_DRIVE_OPEN keeps it open. Does nothing unless the pointer is on the lever.
+    /// </summary>
+    private void UpdateOpenLeverTooltip()
+    {
+        if (!this.isMouseHovering)
+        {
+            return;
+        }
+
+        if (this.newFloppyController.state == NewFloppyController.STATE_IN_DRIVE_OPEN)
+        {
+            this.gameController.SetMouseLeftClickText("Lever is blocked by the diskette");
+        }
+        else
+        {
+            this.gameController.SetMouseLeftClickText("Close lever");
         }
     }
 
@@ -67,6 +89,10 @@
     {
         if (this.leverOpen)
         {
+            // Refreshed before the lever moves, so a refused close is explained and an outdated
+            // blocked text is gone once the lever closes.
+            this.UpdateOpenLeverTooltip();
+
             // While the disk is out in STATE_IN_DRIVE_OPEN the lever is kept open, yet
             // AttachFloppy still runs; that method attaches only in STATE_IN_DRIVE_CLOSED, so in
             // this case it does nothing.
@@ -94,10 +120,7 @@
 
         if (this.leverOpen)
         {
-            if (this.newFloppyController.state != NewFloppyController.STATE_IN_DRIVE_OPEN)
-            {
-                this.gameController.SetMouseLeftClickText("Close lever");
-            }
+            this.UpdateOpenLeverTooltip();
         }
         else
         {
@@ -152,6 +175,7 @@
         if (this.leverOpen)
         {
             this.gameController.EraseMouseLeftClickText("Close lever");
+            this.gameController.EraseMouseLeftClickText("Lever is blocked by the diskette");
         }
         else
         {
